Match setting tiles can only show a bare number, or the word Disabled for 0. A time limit of 300 seconds reads "300", a health or percentage value carries no unit, and a setting where 0 really means "Unlimited" still says Disabled. Players have to guess what they are choosing.

Designers should be able to decide, per tile in the inspector, how values read: with a unit, as a minutes-and-seconds time, or with special wording for particular entries. Tiles nobody configures must look exactly as today, and the underlying values, including 0 counting as disabled, must not change.

The display text of a tile is decided in a single expression inside updateValue: if Disabled is true the text is the literal "Disabled", otherwise it is Value.ToString(). Nothing else can influence the wording. The inspector lets a designer choose the integers in _possibleValues, but not what those integers mean to the person reading the menu.

That is too thin for the settings this tile serves. General match options such as the card spawn time and the maximum player health are assigned through Value, and there is a game time tile as well. A time and a health total are different kinds of quantity, yet both come out as naked digits. The zero case is worse, because "Disabled" is the right word for a switched-off rule and a misleading one for a limit where 0 means there is no limit.

I want the configuration to live on the tile as serialized fields beside _possibleValues, since that is where the list itself is set up. Three things cover the need: a format that says whether the number is plain or a duration, a suffix for plain numbers, and an optional list of texts matched by position to the entries. The alternative of letting callers push a finished string into the text mesh fails quickly, because Select and Deselect go through updateValue and would overwrite it at the next step. Subclassing for each kind of quantity would also work, but it is a lot of classes for what is only wording.

The order of precedence matters. An entry's own text comes first, so it can replace even "Disabled". Next comes the zero check, which keeps the present word for 0 when no text is given. Only then do the format and suffix apply. Putting the zero check first would make the "Unlimited" case impossible, and applying the suffix to everything would produce odd results such as a unit stuck to the word Disabled.

Take a tile with the values 0, 90 and 3725. Today the entries read "Disabled", "90" and "3725". With the duration format they read "Disabled", "1:30" and "1:02:05", because hours appear only once there is at least one. A value of 45 gives "0:45". If the first text is "Unlimited", entry 0 reads that instead, while Disabled still compares the integer with 0 and stays true. With the plain format and the suffix "%", 90 reads "90%".

Defaults have to keep every existing tile as it is. The plain format is the first enum member, so it is the zero value, the suffix starts empty and the text list starts with no entries. For such a tile the new path gives "Disabled" for 0 and value.ToString() with an empty string appended for everything else, which is the same output as now. Tiles already saved in scenes and prefabs have no data for these fields, so Unity should leave them at their initial values.

A few edge cases need a decision. The text list may be shorter than _possibleValues, so I check the index against its length and treat a blank element as no text, which lets a designer name only the entry that needs it. Extra texts beyond the values are simply never reached. A negative entry makes no sense as a time, and splitting it with division and remainder would print a minus sign in both parts, so only positive values take the duration path and a negative one falls back to the plain number and suffix.

The toggle object must keep following the value and not the wording. Its SetActive call still depends on Disabled, so a tile whose zero entry reads "Unlimited" hides the toggle at 0 just as before. This matters to the game types tab, which reads Disabled on its tiles, and SetDirty still hands listeners the tile itself. The card tile derives from this class and calls updateValue, so it picks up the new fields too. I expect no name clash there, but that still has to be checked, as does whether the time settings really are stored in seconds before anyone switches them to the duration format.

A test should pin the unconfigured tile first: 0 gives "Disabled" and 90 gives "90". Then it should cover 45, 90 and 3725 as durations, a suffix on a nonzero value and its absence on 0, a named zero entry with Disabled still true and the toggle hidden, and a text list shorter than the values. The boundary between 3599 and 3600 is worth including, since it should move from "59:59" to "1:00:00".

@@ -1,6 +1,7 @@
 /*
  * A menu tile whose value steps through a fixed list of integers, shown as text or as an on/off
- * object, with 0 treated as disabled. Select and Deselect move the index forward or back with
+ * object, with 0 treated as disabled. The text is a number with an optional suffix, a duration,
+ * or wording given for that one entry. Select and Deselect move the index forward or back with
  * wraparound and raise OnSettingChanged, while assigning Value only updates the display.
  */
 using UnityEngine;
@@ -8,6 +9,13 @@
 public class MatchSettingTile : UITile {
         public delegate void OnSettingChangedHandler(MatchSettingTile settingsTile);
         public event OnSettingChangedHandler OnSettingChanged;
+
+        // How a value is written when its entry has no text of its own
+        public enum ValueFormat {
+                Number,   // the plain number followed by _valueSuffix
+                Duration  // a count of seconds, written as m:ss or h:mm:ss
+        }
+
         // General
         [SerializeField] protected TextMesh ItemLabel;
         [SerializeField] protected TextMesh _valueText;
@@ -22,6 +30,16 @@
         /// The current value is _possibleValues[_valueIndex], so this list must not be empty.
         /// </summary>
         [SerializeField] protected int[] _possibleValues = new int[] { 0, 1 };
+        [SerializeField] protected ValueFormat _valueFormat = ValueFormat.Number;
+        /// <summary>
+        /// Unit written directly after a plain number, including any space it needs.
+        /// </summary>
+        [SerializeField] protected string _valueSuffix = "";
+        /// <summary>
+        /// Optional wording for single entries, matched by position to _possibleValues. It may be
+        /// shorter than that list, and a blank element means the entry has no text of its own.
+        /// </summary>
+        [SerializeField] protected string[] _valueTexts = new string[0];
 
         public bool Disabled {
                 get { return _possibleValues[_valueIndex] == 0; }
@@ -43,11 +61,25 @@
 
         public string LabelText { set { ItemLabel.text = value; } }
 
+        // An entry's own text wins, even for 0. Without one, 0 shows the word Disabled and
+        // any other value is written according to _valueFormat.
+        protected string textForEntry(int index) {
+                if (index < _valueTexts.Length && !string.IsNullOrEmpty(_valueTexts[index]))
+                        return _valueTexts[index];
+
+                int value = _possibleValues[index];
+                if (value == 0)
+                        return "Disabled";
+                // A negative value is no sensible duration, so it stays a plain number.
+                if (_valueFormat == ValueFormat.Duration && value > 0)
+                        return formatDuration(value);
+                return value.ToString() + _valueSuffix;
+        }
+
         protected void updateValue() {
-                bool disabled = Disabled;
-                // A value of 0 shows the word Disabled and hides the toggle object.
-                if (_valueText) _valueText.text = disabled ? "Disabled" : Value.ToString();
-                if (_toggleObject) _toggleObject.SetActive(!disabled);
+                if (_valueText) _valueText.text = textForEntry(_valueIndex);
+                // The toggle object follows the value, whatever the text says.
+                if (_toggleObject) _toggleObject.SetActive(!Disabled);
         }
 
         public override void Highlight() {
@@ -77,6 +109,16 @@
                 SetDirty();
         }
 
+        // 90 becomes 1:30 and 3725 becomes 1:02:05; hours are left out when there are none.
+        protected static string formatDuration(int totalSeconds) {
+                int hours = totalSeconds / 3600;
+                int minutes = (totalSeconds % 3600) / 60;
+                int seconds = totalSeconds % 60;
+                if (hours > 0)
+                        return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+                return string.Format("{0}:{1:00}", minutes, seconds);
+        }
+
         protected void SetDirty() {
                 if (OnSettingChanged != null)
                         OnSettingChanged(this);
